A CAM Control positioning block carries its start and end velocity and acceleration, but it cannot tell whether one block runs smoothly into the next. A mismatch at the join means a step in the drive's motion. Callers should be able to ask a block whether its end motion matches the start of a given following block, within separate velocity and acceleration tolerances. A missing following block should be rejected as an argument error.

Isd510PositioningBlock adds StartVel, EndVel, StartAcc and EndAcc to its base block, and its class comment describes nothing beyond those entities. The values only matter in relation to a neighbour: the end motion of one block ought to be the start motion of the following one. Today a caller who wants to know that has to take the four relevant values from two blocks and compare them by hand, remembering which end belongs to which side. Since the class holds all of these values, the question belongs here.

I want a method rather than a property, because the answer depends on a second block and on how much deviation is acceptable. The parameter is typed as Isd510PositioningBlock, not IPositioningBlock, because I have not checked that the interface exposes all four values. AbsolutePositioningBlock and RelativePositioningBlock both derive from this class, so a mixed sequence of the two can be checked without touching either. Extending the interface would probably force work on other implementers for no gain here.

Velocity and acceleration get separate tolerances since they are different quantities, and one shared number would be too strict for one or too loose for the other. I prefer the caller to state both instead of inventing a default, as nothing here suggests a sensible limit. Take a block with EndVel 2.0 and EndAcc 0, followed by one with StartVel 2.5 and StartAcc 0. At present the class gives no verdict on that pair. With the new check the velocity step is 0.5, so tolerances of 0.01 give false, while a velocity tolerance of 0.5 gives true because the limit itself is accepted. A caller who only cares about velocity can pass positive infinity for the acceleration, provided the acceleration values are finite.

The step is an absolute difference, so speeding up and slowing down at the join are treated alike. If either side is NaN, the comparison is false and the pair counts as not continuous, which is the safe answer; that deserves a comment because it is easy to break by inverting the condition. A negative tolerance can never be met and also yields false. A null following block is a caller mistake, not a discontinuity, so it raises ArgumentNullException. In a cyclic CAM the last block is followed by the first, and passing a block to itself works too: a default block uses the same constant for both velocities and the same one for both accelerations, so it follows itself even at zero tolerance.

The check covers velocity and acceleration only. Guide values and positions stay out of it, and the method comment has to say so, otherwise a true result could be read as a fully valid sequence. The class comment should mention the new ability as well. Tests should pin down a step exactly at the tolerance, a step in velocity alone and in acceleration alone, the direction of the comparison using blocks whose start and end differ, NaN, and the null argument.

@@ -1,3 +1,4 @@
+using System;
 using Dorrevia.Toolbox.BusinessLogic.DriveControl.SynchronizedMotion;
 
 namespace Dorrevia.Toolbox.BusinessLogic.DriveControl.CAMControl
@@ -6,6 +7,7 @@
     /// Abstract representation of a SD-510 CAM Control block.
     /// Extends Isd510Block by adding the following entities:
     /// StartVel, EndVel, StartAcc and EndAcc.
+    /// Based on these values it can be checked whether a following block continues the motion smoothly.
     /// </summary>
     public abstract class Isd510PositioningBlock : Isd510Block, IPositioningBlock
     {
@@ -72,5 +74,28 @@
         {
             // no implementation needed.
         }
+
+        /// <summary>
+        /// Checks whether the motion at the end of this block passes into the following block
+        /// without a step in velocity or acceleration.
+        /// <remarks>Only velocity and acceleration are compared, guide values and positions are not.</remarks>
+        /// </summary>
+        /// <param name="nextBlock">Block that follows this block. In a cyclic CAM the last block is followed by the first one.</param>
+        /// <param name="velTolerance">Largest accepted velocity step (included). 0 requires equal velocities.</param>
+        /// <param name="accTolerance">Largest accepted acceleration step (included). 0 requires equal accelerations.</param>
+        /// <returns>True if both steps are within their tolerance, otherwise false.</returns>
+        public bool HasContinuousMotionTo(Isd510PositioningBlock nextBlock, double velTolerance, double accTolerance)
+        {
+            if (nextBlock == null)
+            {
+                throw new ArgumentNullException("nextBlock");
+            }
+
+            double velStep = Math.Abs(nextBlock.StartVel - this.EndVel);
+            double accStep = Math.Abs(nextBlock.StartAcc - this.EndAcc);
+
+            // Comparisons with NaN are false, so undefined motion values never count as continuous.
+            return velStep <= velTolerance && accStep <= accTolerance;
+        }
     }
 }
